When a note is added without a title, the title is taken from the note's first line, and this goes wrong in two ways. First, only "\n" is treated as a line break. Text that uses a lone "\r" or a Unicode line/paragraph separator ends up with several lines, including the raw break characters, in its title. Second, the 60-character cut can split an emoji or other astral character and leave a lone surrogate at the end. Derived titles should stop at any line break and should never contain half a character, just like every other cut in this class.

When `FromNote` gets an empty title, it calls `DeriveTitleFromText` with the trimmed note. That helper does `text.Split('\n')[0].Trim()` and then, if the result is longer than 60, returns `first[..60]`. The rest of the class is careful with UTF-16. `TruncateTitle` and `TruncateText` both go through `PrefixUtf16`, which steps back one char when the last kept char is a high surrogate. The header comment even promises that a surrogate pair is never split. The derived title is the one cut that skips this rule, because it uses a plain range slice.

Take a note that starts with 59 ASCII letters, then an emoji, then "more": 65 UTF-16 chars. Today `first[..60]` keeps the 59 letters plus the emoji's high surrogate. `TruncateTitle` sees 60 chars, which is under 120, so the string goes through unchanged. The item then carries a lone surrogate in its title. Encoded to UTF-8 it becomes a replacement character. Depending on how the serializer handles it, it probably becomes an escaped lone surrogate that the server may reject or mangle. With `PrefixUtf16(first, 60)` the cut lands before the pair and the title is the 59 letters.

The line-break problem is separate but lives in the same helper. Splitting only on '\n' assumes LF or CRLF text. Text boxes on Windows can report line breaks as a bare "\r", and pasted text can use U+2028 or U+2029. Take "Hello\rsecond line". `Split('\n')` returns the whole string, and `Trim` only touches the ends. So the title becomes "Hello\rsecond line", with a carriage return inside it, which any single-line list view shows badly. With the new helper, the first line ends at the first of '\n', '\r', U+2028 or U+2029, and the title is "Hello". CRLF text still behaves as before, because the '\r' now ends the line one char earlier, and the old code trimmed that '\r' away anyway.

Instead of `Split`, I use `IndexOfAny` with a small static array of break chars and then slice up to that index. That avoids building an array of every line of a note that is not yet cut to 32768 chars, only to read element zero. The 60-char limit becomes a named private constant, so the helper and the comments refer to the same value. After the cut I apply `TrimEnd`, as `TruncateTitle` already does for its 120-char cut, so a cut that lands just after a space does not leave trailing whitespace.

I considered routing the derived title through `TruncateTitle` with a different limit. That method is public and fixed at 120, and changing its signature is not worth it. `PrefixUtf16` is already public and already the shared primitive, so calling it directly is the smallest correct change.

Edge cases: the input to `DeriveTitleFromText` is always the trimmed, non-empty prose. Its first char is therefore neither whitespace nor a line break, because U+2028/U+2029 count as whitespace for `Trim`. So the first line is never empty, and neither `PrefixUtf16` nor `TrimEnd` can reduce it to "". When the 60th char is a high surrogate, the result is at most 59 chars, which `TruncateTitle` still leaves alone. Titles the user types, URL titles and file titles are not affected. The body text, `ExtractedByteCount` and every other field of the item stay as they are.

Three comments need updating so they stay true: the header comment about cuts going through `PrefixUtf16`, the inline comment in `FromNote` describing the derived title, and the `FromNote` summary, which should mention the fallback title. `KnowledgeAddDialog` calls `FromNote` with the title box and body box, so it benefits without any change.

Tests should pin these cases down. A note "Hello\rsecond line" with an empty title gives "Hello". Notes split by U+2028 and by CRLF give the first line. A 65-char first line with an emoji straddling positions 59–60 gives a 59-char title with no lone surrogate. A plain 80-char ASCII line still gives exactly 60 chars. A 61-char line whose 60th char is a space gives 59 chars, because the trailing space is trimmed.

@@ -1,8 +1,9 @@
 /*
  * Builds knowledge drafts from the add-material inputs: a URL, a typed note, or text read from a
  * file. Input is trimmed, and a factory returns null when a required part is empty or the URL is
- * not absolute http(s). Titles are capped at 120 UTF-16 chars and bodies at 32768, and both cuts
- * go through PrefixUtf16 so a surrogate pair is never split. Every draft is stamped with the
+ * not absolute http(s). Titles are capped at 120 UTF-16 chars (60 for a title taken from a note's
+ * first line) and bodies at 32768, and every cut goes through PrefixUtf16 so a surrogate pair is
+ * never split. Every draft is stamped with the
  * current UTC Unix milliseconds and the fixed Source string. WasAccepted later looks for the
  * draft's id in the item list returned by the PUT.
  */
@@ -46,15 +47,19 @@
             Url: trimmedUrl, ExtractedText: null, ExtractedByteCount: null, FileName: null, PageCount: null, Summary: null);
     }
 
-    /// <summary>「粘贴/键入的笔记」类草稿。text 须非空；正文过长时截断。</summary>
+    /// <summary>
+    /// 「粘贴/键入的笔记」类草稿。text 须非空；正文过长时截断。
+    /// 未给标题时取正文首行（任一换行符为界，最多 60 字符，不切断代理对）。
+    /// </summary>
     public static KnowledgeItem? FromNote(string id, string title, string text)
     {
         var prose = (text ?? "").Trim();
         if (prose.Length == 0) return null;
 
         var itemTitle = Clean(title);
-        // The derived title is the first line, cut to 60 UTF-16 chars, so the 120-char title cap
-        // below never shortens it further.
+        // The derived title is the first line (ended by "\n", a lone "\r" or a Unicode line or
+        // paragraph separator), cut through PrefixUtf16 to at most 60 UTF-16 chars, so the
+        // 120-char title cap below never shortens it further.
         if (itemTitle.Length == 0) itemTitle = DeriveTitleFromText(prose);
         itemTitle = TruncateTitle(itemTitle);
         // Truncation comes before the byte count, so ExtractedByteCount matches the stored text
@@ -129,10 +134,21 @@
 
     private static string Clean(string? s) => (s ?? "").Trim();
 
+    /// <summary>从正文推导标题时的长度上限（UTF-16 字符）。</summary>
+    private const int DerivedTitleMaxChars = 60;
+
+    /// <summary>视为行尾的字符：LF、单独的 CR（部分文本框只给 CR）、U+2028、U+2029。</summary>
+    private static readonly char[] LineBreaks = { '\n', '\r', '\u2028', '\u2029' };
+
     private static string DeriveTitleFromText(string text)
     {
-        var first = text.Split('\n')[0].Trim();
-        return first.Length <= 60 ? first : first[..60];
+        // text is already trimmed and non-empty, so its first char is not a break and the first
+        // line is never empty.
+        var end = text.IndexOfAny(LineBreaks);
+        var first = (end < 0 ? text : text[..end]).Trim();
+        // PrefixUtf16 keeps an emoji straddling the limit whole (dropping it, giving 59 chars)
+        // instead of leaving a lone high surrogate; whitespace left at the cut is trimmed.
+        return PrefixUtf16(first, DerivedTitleMaxChars).TrimEnd();
     }
 
     private static double NowMillis() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
